Reading report rows under a column suffix builds the suffixed names of the closing counters, from nsz_c through mso_prc, again for every row, although the suffix normally stays the same for a whole result. On long lists this is needless garbage. Reading many rows with one suffix should not repeat that work for these counters, and the values read must stay exactly the same.

Each of the eleven closing counters in Read passes a literal joined to columnSuffix into GetColumnValue. Read handles one row per call, so with a non-empty suffix every row allocates eleven short-lived strings whose content equals the previous row's. With "_d", the first two are "nsz_c_d" and "nsz_d_d", and two hundred rows create 2200 strings where eleven distinct ones exist. With an empty suffix the concatenation hands back the literal, so that case has nothing to gain and only has to stay cheap.

I want to build these names once and keep them on the DAO for as long as the suffix does not change. A single remembered set is enough, because a list is read under one suffix from start to end. A dictionary keyed by suffix would also serve callers that alternate, but it costs a hash lookup per row and keeps every suffix ever seen. Resolving ordinals instead would save more, yet GetColumnValue is called here with a name, and a remembered ordinal is only valid for one reader shape. I limit this to the block from nsz_c to mso_prc, which is contiguous and easy to check by position. The rns_ counters just above it keep joining their names as they do now, so this trims the per-row garbage and does not remove all of it.

The remembered suffix has to match the remembered names. With two separate fields, two threads on one DAO could pair one suffix with the other's names. I therefore put the suffix in the last slot of the same array and store the reference only once the array is filled, so a reader works with one consistent set. For "_d" the array has twelve slots: "nsz_c_d" first, "mso_prc_d" at index 10, "_d" at index 11. The next row under "_d" compares one string and builds nothing. A switch to another suffix rebuilds the set, and strictly alternating suffixes cost about what they cost today plus the array. A null suffix compares equal to a stored null and yields the bare names, as the concatenation does.

The comment in Clone says the class has no fields of its own, which stops being true. The clone should simply start without names and build them on its first read, so the comment has to say that. The comment above the nsz_ counters also needs to mention the name table, since a new column there now has to be listed in it. The factory creates this DAO with a parameterless constructor, and that keeps working.

The main risk is a position slip that puts one counter's value into another property. A test should give all eleven columns distinct values, leave one NULL, and check every property. It should then read through the same instance with "_d", with an empty suffix, and with "_d" again, so that stale names would show.

@@ -59,19 +59,21 @@
                 o.RnsWtP = DBAccess.GetColumnValue<long?>(rdr, "rns_wt_p" + columnSuffix);
                 o.RnsWtSdjrg = DBAccess.GetColumnValue<long?>(rdr, "rns_wt_sdjrg" + columnSuffix);
                 o.RnsWtS = DBAccess.GetColumnValue<long?>(rdr, "rns_wt_s" + columnSuffix);
-                // The nsz_ group continues the same nullable long pattern; a new column needs a
-                // matching line here and a matching p_ parameter in AddProcedureParams.
-                o.NszC = DBAccess.GetColumnValue<long?>(rdr, "nsz_c" + columnSuffix);
-                o.NszD = DBAccess.GetColumnValue<long?>(rdr, "nsz_d" + columnSuffix);
-                o.NszU = DBAccess.GetColumnValue<long?>(rdr, "nsz_u" + columnSuffix);
-                o.NszWs = DBAccess.GetColumnValue<long?>(rdr, "nsz_ws" + columnSuffix);
-                o.NszW = DBAccess.GetColumnValue<long?>(rdr, "nsz_w" + columnSuffix);
-                o.NszSwsk = DBAccess.GetColumnValue<long?>(rdr, "nsz_swsk" + columnSuffix);
-                o.NszNr = DBAccess.GetColumnValue<long?>(rdr, "nsz_nr" + columnSuffix);
-                o.Szn = DBAccess.GetColumnValue<long?>(rdr, "szn" + columnSuffix);
-                o.MsoPsp = DBAccess.GetColumnValue<long?>(rdr, "mso_psp" + columnSuffix);
-                o.MsoNn = DBAccess.GetColumnValue<long?>(rdr, "mso_nn" + columnSuffix);
-                o.MsoPrc = DBAccess.GetColumnValue<long?>(rdr, "mso_prc" + columnSuffix);
+                // The nsz_ group continues the same nullable long pattern; a new column needs its
+                // name in tailCounterColumns, a matching line here and a matching p_ parameter in
+                // AddProcedureParams.
+                string[] names = GetTailCounterNames(columnSuffix);
+                o.NszC = DBAccess.GetColumnValue<long?>(rdr, names[0]);
+                o.NszD = DBAccess.GetColumnValue<long?>(rdr, names[1]);
+                o.NszU = DBAccess.GetColumnValue<long?>(rdr, names[2]);
+                o.NszWs = DBAccess.GetColumnValue<long?>(rdr, names[3]);
+                o.NszW = DBAccess.GetColumnValue<long?>(rdr, names[4]);
+                o.NszSwsk = DBAccess.GetColumnValue<long?>(rdr, names[5]);
+                o.NszNr = DBAccess.GetColumnValue<long?>(rdr, names[6]);
+                o.Szn = DBAccess.GetColumnValue<long?>(rdr, names[7]);
+                o.MsoPsp = DBAccess.GetColumnValue<long?>(rdr, names[8]);
+                o.MsoNn = DBAccess.GetColumnValue<long?>(rdr, names[9]);
+                o.MsoPrc = DBAccess.GetColumnValue<long?>(rdr, names[10]);
                 
                 // A freshly read row holds no header object; GetDataList sets it again after
                 // reading.
@@ -82,10 +84,34 @@
                 return false;
         }
 
+        // Closing counters of a row; Read takes them by their position in this array.
+        private static readonly string[] tailCounterColumns = {
+            "nsz_c", "nsz_d", "nsz_u", "nsz_ws", "nsz_w", "nsz_swsk", "nsz_nr",
+            "szn", "mso_psp", "mso_nn", "mso_prc" };
+
+        // The names above with the latest suffix added, and that suffix itself in the last slot.
+        private string[] tailCounterNames;
+
+        private string[] GetTailCounterNames(string columnSuffix)
+        {
+            int count = tailCounterColumns.Length;
+            string[] names = tailCounterNames;
+            if (names == null || names[count] != columnSuffix)
+            {
+                names = new string[count + 1];
+                for (int i = 0; i < count; i++)
+                    names[i] = tailCounterColumns[i] + columnSuffix;
+                names[count] = columnSuffix;
+                // Stored only when complete, so names and suffix always belong together.
+                tailCounterNames = names;
+            }
+            return names;
+        }
+
         public override Object Clone()
         {
-            // CloneDAO copies the base DAO settings into the new instance; this class adds no
-            // fields of its own.
+            // CloneDAO copies the base DAO settings into the new instance; the column names kept
+            // for Read are not set here, the clone builds them on its first Read.
             ReportCrewKWDataDAOImpl clone = new ReportCrewKWDataDAOImpl();
             this.CloneDAO<ReportCrewKWData>(clone);
             return clone;
